The tests for the other menu barely check that what a player does there lasts. Only the music volume is looked at again after the game is restarted. A follow, an unfollow, a redeemed serial code and a new name are never read back by a freshly started game. The data handover to a new install checks that the player is the same, but not that the follow list came along. Please cover these cases, so that a change which only lives on screen until the game closes makes a test fail. Every existing check must stay.

The tests in this class drive the game with a command string and read its dumps. One of them already goes further: the volume test closes the settings, runs the game a second time and looks at the slider again. That second run is the only thing that separates a value the game has kept from a value it merely still holds on screen. The name change has no such second look. It ends with the header showing Hikari, one successful nickname request in the log and the new nickname in the players file.

Those name checks are good ones, but together they leave a gap. The server can hold Hikari while a freshly started game shows the old name from its own save, and nothing in the test would notice. The same reasoning applies to follows and to serial codes. The players file says what the server stored, and a dump from the same run says what the game believes at that moment. Neither says what the player sees the next day.

So I want a second run wherever the menu changes something lasting. The volume test already contains the opening commands for it: wait 8, tap Start, wait 15, tap menu_but, wait 2. I give that prefix a name, Restarted, and let the volume test use it too. With the option commands appended, the string it passes is character for character the one it passes today, so that test sends the same commands and keeps both slider checks, 0.3 for music and 1 for se.

I could instead append a second run to every existing test. For the name that is the right size, because the state it needs is already there at the end. For follows and serials it would make long tests longer and mix two questions in one failure. A separate test that does the action once and then restarts tells me at once that persistence is what broke. It costs extra runs of the game, which I accept.

The follow case needs care, because there are two things to keep: the follow and the later unfollow. In the first run the tester finds Friend by id and follows. The second run opens the follow list and should show 1人/20人 with item_2 named Friend, and the profile opened from it should carry the id 125456795 and offer FollowOutButton. That button matters, since a list restored correctly beside a profile that still offers to follow would be a real inconsistency.

The second run then unfollows, and a third run opens the list again. It should read 0人/20人 and hold no item_2. I keep the positive count check beside the negative one on purpose. If the follow list failed to open at all, the absence of item_2 alone would pass happily, while the missing 0人/20人 fails. I also check the log for the successful user_off request, so that a failure can be placed on the game or on the server.

For the serial code, the first run redeems DASH2024 and checks the confirming popup, so a later failure cannot be blamed on a code that was never accepted. After the restart there are two separate questions: whether the reward still waits in the present box, and whether the serial is still left out of the list. I ask them in two runs rather than closing one panel and opening the other, because the present box and the serial list then each start from the same plain state.

The serial list check has the same trap as the follow list. Asserting only that bar_CM is absent would succeed on a menu where nothing opened. I therefore also require the list's own close button, menu_SerialCode/Parent/ButtonClose, in the dump. I expect that path to be dumped, since buttons elsewhere are dumped by their path, but it is worth confirming when the test first runs.

For the name I add one more step after the restart. The header must read Hikari, and typing Hikari again must give the popup that says nothing changed. With a game that had gone back to Tester as its idea of the current name, the header might be refreshed by the server while the comparison still used the old value, and Hikari would be sent a second time. Counting the nickname requests again, still exactly one, closes that door.

The handover test does three jobs inline that a second handover test would need as well: it issues a code with the password secret7, it reads the code out of the first dump, and it empties the data directory except for players.json. I move the commands into a constant and the other two jobs into small helpers. The regular expression and the check against an empty code move together, so any test that asks for a code still stops right there when the field is blank.

To be concrete about that helper: a first dump holding EntryFormId/Label "AB12" gives AB12 both inline today and through the helper. A dump holding EntryFormId/Label "" gives no match, so the group is the empty string and the NotEqual check fails, again in both forms. The deletion loops are the same loops, still sparing players.json, because wiping that file would wipe the server's side of the handover and make the test meaningless.

The new handover case follows Friend, restarts, issues a code and then clears the install. Clearing it is the point: whatever the follow list shows afterwards can only have come from the server. The fresh game takes over with the issued code and secret7, opens the menu and the follow list, and should show 1人/20人 and Friend. Today a handover that brought the name Tester but an empty follow list would satisfy the existing test.

One assumption there deserves a note. I open the menu straight after the handover, without tapping through the daily bonus popups first. The bonuses are taken in the first run and are probably remembered by the server, not by the wiped save, so they should not come up again on the same day. The volume test relies on something close to this, since its second run goes from Start to menu_but with nothing in between.

The comment at the top of the class says each test runs one long command string. That is already untrue for the volume test and would be plainly wrong now, so I reword it to speak of each run of the game and to say what a restart is for. Nothing outside the tests changes, and no existing assertion is weakened; the handover test merely reaches two of its steps through the shared helpers.

@@ -1,7 +1,8 @@
 /*
  * Exercises the header's other menu for a returning player. Menu taps through both bonus popups
- * before opening it. Each test runs one long command string, then slices the output with
- * Play.Shown to check the n-th dump in order. The server's log and players file show what reached
+ * before opening it. Each run of the game takes one long command string, and Play.Shown slices its
+ * output to check the n-th dump in order. Restarted starts the game again on the same save, so a
+ * later run can check what was kept. The server's log and players file show what reached
  * the server. Follow tests use WithFriend so there is a second player to find, and serial tests
  * start the server with a registered serial code.
  */
@@ -22,6 +23,33 @@
 		const string FindFriend = "; tap follow; wait 3; tap ChangeSearch; wait 3; tap IdFindButton; wait 2; type menu_pop01/Parent/EntryForm/Label ";
 		const string Serial = "; tap serial; wait 3; tap item_1/bar_CM; wait 2";
 		const string Send = "; tap SendButton; wait 3";
+		const string FollowFriend = FindFriend + FriendId + "; tap FindButton; wait 3; tap item_2; wait 3; "
+			+ "tap FollowButton; wait 1; tap OkButton; wait 4";
+		// Sets the password secret7; the first dump shows the code, the second the answer.
+		const string IssueCode = "; tap account; wait 2; tap dataTakeButton; wait 2; show; "
+			+ "type EntryFormPassword/Label secret7; type EntryFormRePassword/Label secret7; tap takeSend; wait 2; show";
+		// Opens a later run on the same save: no handover, and the day's bonuses are already taken.
+		const string Restarted = "wait 8; tap Start; wait 15; tap menu_but; wait 2";
+
+		/// <summary>The handover code in the first dump of a run that ends in IssueCode.</summary>
+		static string IssuedCode(string output)
+		{
+			// The handover code is read from the id field. \w+ needs at least one character,
+			// so an empty field fails the match, and the check below then fails.
+			string code = Regex.Match(Play.Shown(output, 1), "EntryFormId/Label \"(\\w+)\"").Groups[1].Value;
+			Assert.NotEqual("", code);
+			return code;
+		}
+
+		/// <summary>A new install: the game's save and tables gone, the server's players kept.</summary>
+		static void FreshInstall(Play play)
+		{
+			foreach (string f in Directory.GetFiles(play.Data))
+				if (Path.GetFileName(f) != "players.json")
+					File.Delete(f);
+			foreach (string d in Directory.GetDirectories(play.Data))
+				Directory.Delete(d, true);
+		}
 
 		/// <summary>Tester, who takes the handover code CODE1, and another returning player, Friend.</summary>
 		static Play WithFriend(Func<string, string> edit = null)
@@ -95,6 +123,29 @@
 			}
 		}
 
+		[Fact]
+		public void AFollowAndThenAnUnfollowAreEachStillInForceAfterARestart()
+		{
+			using (var play = WithFriend())
+			{
+				play.Run(Play.Handover + Menu + FollowFriend);
+				// The second run finds the follow in the list and on the profile, then ends it.
+				string output = play.Run(Restarted + "; tap follow; wait 3; show; tap item_2; wait 3; show; "
+					+ "tap FollowOutButton; wait 1; tap OkButton; wait 4");
+				string followed = Play.Shown(output, 1);
+				Assert.Contains("FollowerObj/comment/Sprite/follow_num \"1人/20人\"", followed);
+				Assert.Contains("grid/item_2/name \"Friend\"", followed);
+				string profile = Play.Shown(output, 2);
+				Assert.Contains("user_detail/id \"125456795\"", profile);
+				Assert.Contains("user_detail/FollowOutButton [button]", profile);
+				Assert.Contains("/follow/follow/user_off/ user=1 cod=0", play.ServerLog);
+				// The count shows that the list did open, so the missing item means something.
+				string unfollowed = Play.Shown(play.Run(Restarted + "; tap follow; wait 3; show"), 1);
+				Assert.Contains("follow_num \"0人/20人\"", unfollowed);
+				Assert.DoesNotContain("item_2", unfollowed);
+			}
+		}
+
 		// ---- serial codes ----
 
 		[Fact]
@@ -138,6 +189,24 @@
 			}
 		}
 
+		[Fact]
+		public void AfterARestartAUsedSerialIsStillNotOfferedAndItsRewardStillWaitsInThePresentBox()
+		{
+			using (var play = new Play().WithServer("--returning Tester CODE1 pass1 --serial-code 1 DASH2024"))
+			{
+				string output = play.Run(Play.Handover + Menu + Serial + "; type menu_pop02/Parent/EntryForm/Label DASH2024" + Send + "; show");
+				Assert.Contains("シリアルコードを確認しました。", Play.Shown(output, 1));
+				// The present box and the serial list are each opened in a run of their own.
+				string box = Play.Shown(play.Run(Restarted + "; tap presentbox_but; wait 3; show"), 1);
+				Assert.Contains("grid/item_1/name \"虹玉 1個\"", box);
+				Assert.Contains("grid/item_1/comment \"スタートダッシュコード\"", box);
+				// The close button shows that the list did open, so the missing entry means something.
+				string serials = Play.Shown(play.Run(Restarted + "; tap serial; wait 3; show"), 1);
+				Assert.Contains("menu_SerialCode/Parent/ButtonClose", serials);
+				Assert.DoesNotContain("bar_CM", serials);
+			}
+		}
+
 		// ---- settings, name, handover, invitations ----
 
 		[Fact]
@@ -148,7 +217,7 @@
 				// The music slider is set to 0.3 and the panel closed; the second run restarts the
 				// game, so the value must survive the restart.
 				play.Run(Play.Handover + Menu + "; tap option; wait 2; slide menu_option/Parent/music 0.3; tap menu_option/Parent/ButtonClose; wait 2");
-				string output = play.Run("wait 8; tap Start; wait 15; tap menu_but; wait 2; tap option; wait 2; show");
+				string output = play.Run(Restarted + "; tap option; wait 2; show");
 				// The untouched se slider must still read 1, so only the changed volume moved.
 				Assert.Contains("menu_option/Parent/music [slider] 0.3", output);
 				Assert.Contains("menu_option/Parent/se [slider] 1", output);
@@ -171,6 +240,12 @@
 				Assert.Contains("header_bg/user_name \"Hikari\"", renamed);
 				Assert.Single(Regex.Matches(play.ServerLog, "/user/nickname/ user=1 cod=0"));
 				Assert.Contains("\"nickname\":\"Hikari\"", File.ReadAllText(play.Players));
+				// After a restart the new name is the current one: it is in the header, and typing
+				// it again is no change and sends nothing.
+				output = play.Run(Restarted + "; show; tap account; wait 2; type EntryFormName/Label Hikari; tap nameButton; wait 1; show");
+				Assert.Contains("header_bg/user_name \"Hikari\"", Play.Shown(output, 1));
+				Assert.Contains("pop01/pop/text \"ニックネームに\\n変更はありません。\"", Play.Shown(output, 2));
+				Assert.Single(Regex.Matches(play.ServerLog, "/user/nickname/ user=1 cod=0"));
 			}
 		}
 
@@ -179,22 +254,13 @@
 		{
 			using (var play = new Play().WithReturningPlayer())
 			{
-				string output = play.Run(Play.Handover + Menu + "; tap account; wait 2; tap dataTakeButton; wait 2; show; "
-					+ "type EntryFormPassword/Label secret7; type EntryFormRePassword/Label secret7; tap takeSend; wait 2; show");
-				// The handover code is read from the id field. \w+ needs at least one character,
-				// so an empty field fails the match, and the check below then fails.
-				string code = Regex.Match(Play.Shown(output, 1), "EntryFormId/Label \"(\\w+)\"").Groups[1].Value;
-				Assert.NotEqual("", code);
+				string output = play.Run(Play.Handover + Menu + IssueCode);
+				string code = IssuedCode(output);
 				Assert.Contains("pop02/pop/text \"パスワードの設定が完了しました。", Play.Shown(output, 2));
 				// The expiry must appear as year/month/day hour:minute inside the popup text.
 				Assert.Matches("このパスワードは\\\\n\\d{4}/\\d\\d/\\d\\d \\d\\d:\\d\\dまで有効です。", Play.Shown(output, 2));
 
-				// A new install: the game's save and tables gone, the server's players kept.
-				foreach (string f in Directory.GetFiles(play.Data))
-					if (Path.GetFileName(f) != "players.json")
-						File.Delete(f);
-				foreach (string d in Directory.GetDirectories(play.Data))
-					Directory.Delete(d, true);
+				FreshInstall(play);
 				// The standard handover script is rewritten with the new code and password.
 				// Reaching the Menu as the tester without the Opening, plus a new_device request,
 				// shows the account carried over.
@@ -203,6 +269,23 @@
 				Assert.Contains("header_bg/user_name \"Tester\"", output);
 				Assert.DoesNotContain("LoadLevel: Opening", output);
 				Assert.Contains("/system/new_device/ user=1 cod=0", play.ServerLog);
+			}
+		}
+
+		[Fact]
+		public void TheFollowListComesOverWithAHandoverToAFreshInstall()
+		{
+			using (var play = WithFriend())
+			{
+				play.Run(Play.Handover + Menu + FollowFriend);
+				string code = IssuedCode(play.Run(Restarted + IssueCode));
+				// With the save gone, the list shown below can only come from the server.
+				FreshInstall(play);
+				string output = play.Run(Play.Handover.Replace("CODE1", code).Replace("pass1", "secret7")
+					+ "; tap menu_but; wait 2; tap follow; wait 3; show");
+				string followed = Play.Shown(output, 1);
+				Assert.Contains("FollowerObj/comment/Sprite/follow_num \"1人/20人\"", followed);
+				Assert.Contains("grid/item_2/name \"Friend\"", followed);
 			}
 		}
 
